The Roman Chariots HD coverage says the charged mini sets spin with the main set and pay times their charge, but no spin ever checks that: the only spin made while they are charged lands the kill symbol, which takes the charge away. It also never lands the kill symbol while the mini sets are still locked, and before the first spin it looks at only one of the three. Please cover both cases and check all three sets at the start, keeping every existing check, so a regression in the feature's main payoff gets noticed.

The Roman Chariots HD test promises more in its summary than it checks. The text says the spin symbol charges the three locked mini sets, "which then spin with the main set paying times their charge", and that the kill symbol takes the charge. The body makes two spins: the green trumpet charges the sets and the red trumpet discharges them. The stretch in between, where the player actually profits from the charge, has no spin of its own.

That matters because the two existing spins can pass while the payoff is broken. After the first one the test reads iArray_SuperChargedMultipliers and GetIsActive, which are bookkeeping. After the second it compares lPaid with the consolation. If the mini sets were active and charged but never landed their reels, or landed them and paid nothing, neither spin would show it.

The start state is thin as well. Before any spin the test asserts only that REEL_SET_TOP_LEFT is inactive. If REEL_SET_TOP_RIGHT opened unlocked on load, the present lines would pass, since after the green trumpet all three are expected to be active anyway. The charge before the first spin is not looked at either. Under the new lines the same situation fails at once, because every set from top left to top right must carry 0 and be inactive.

I want two more tests and a stricter start. The first new test lands the red trumpet on a freshly loaded game and expects the mini sets to stay locked at zero, then lands the green trumpet and expects a normal charge. The second lands a spin with neither trumpet on the middle row while the sets are charged, and looks at where the mini sets land and what is paid.

All three tests need the same loading, the same listeners and the same charging spin, so repeating them would triple a long block. I move those into small helpers next to the ones the free-spin tests already use. The counters become instance fields: iReady already exists as a field, which the local of the same name was hiding, and lPaid joins it. The test framework builds a new instance per test, so both start at zero each time. The random seed moves into the loading helper, still ahead of the first spin.

The charging helper computes the ready count it waits for from the current one, because the green trumpet is the first spin in one test and the second in the others. It keeps the checks the existing test makes there: no red trumpet on the main set, a charge of at least 1, and that same charge with an active state on all three sets. The original test therefore loses nothing when it calls the helper.

For the state check I use one assertion method that takes the expected charge and derives the active state from it: above zero means active, zero means locked. That is exactly the pairing the two loops in the present test spell out separately. Tying them together also lets the new tests catch a set that is unlocked without a charge.

The payoff is harder to pin down. I could compute expected line pays from the math model, but the only use of it in this test is the kill symbol's first pay, and I would be guessing how the ace's pays are indexed. Instead I let the game provide its own baseline. The main set lands a fixed array of stops while the mini sets are locked, and what it pays is recorded. Later it lands the same stops with the mini sets charged, and anything above the baseline should come from them.

Reusing the exact stops is important. GetRandomReelStopForDesiredLandingSymbolInPosition picks among the possible stops, so asking twice for an ace could show different neighbours on the other rows and change the main set's own pay. That is why building the stops is split from spinning to them. The mini sets are set onto aces the same way, so their middle rows hold a known symbol instead of depending on the seed.

Suppose the main set pays 100 alone, the charge is 2 and each mini set's aces are worth 10. The charged spin should then pay 100 plus 3 times 2 times 10, which is 160. The new bound is 100 plus 3 times 2, so 106, and the extra 60 leaves no remainder when divided by 2. If the mini sets pay nothing, the total stays at 100 and the bound fails. The present test makes no such spin, so it would pass in both situations.

The remainder check has limits I accept. With a charge of 1 it says nothing, and an unmultiplied extra that happens to be even would pass with a charge of 2. It still holds for any correct result and rejects some wrong ones without my copying the pay table into the test. The lower bound is what catches the serious failure, mini sets that do not contribute at all.

The charged spin also checks that each mini set shows an ace on the middle row of every reel, which ties the payment to reels that really landed, and that the charge is still what it was. Only the kill symbol should take it. I give these two ace spins the 60000-frame limit that the free-spin helper uses, because a full row of aces may set off a longer win celebration than the 3000 frames allowed for the trumpet spins.

A few things still have to be checked when this runs. The mini sets probably share the main set's layout and have aces on every reel, and they probably obey the same stop cheating, since they are the same HydraReelSet type. An ace stop on the middle reel could also have a trumpet on a neighbouring row. The zero-charge assertion after the baseline spin would expose a green one there rather than let it distort the comparison.

For the locked kill symbol I deliberately assert nothing about credits. The reels beside the red trumpet land aces, and a short run of those may pay on its own, so a claim of zero would mix two matters. Checking that the red trumpet really sits on the middle reel, that the sets stay locked, and that the next green trumpet charges them as usual covers what can go wrong with the charge itself.

@@ -17,7 +17,9 @@
 public class ReelBoostAndSuperChargedTests
 {
 	static readonly PropertyInfo FreeSpins = typeof(HydraReelSlotGame).GetProperty("m_iNumberOfFreeSpins", BindingFlags.Instance | BindingFlags.NonPublic);
+	static readonly FieldInfo SuperChargedMultipliers = typeof(HydraSuperChargedReelsHD).GetField("iArray_SuperChargedMultipliers", BindingFlags.Instance | BindingFlags.NonPublic);
 	int iReady, iSpinsEnded, iFreeSpinsEnded;
+	long lPaid;
 
 	/// Counts the game's readies, spins and free-spin ends from here on, and spins once, each
 	/// reel landing the stop given for it (the reels after the first iReelsGiven keep their place).
@@ -61,6 +63,40 @@
 		Assert.True(reels.GetIsActive());
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	/// Loads Roman Chariots HD and counts its readies and the credits it pays from here on.
+	RomanChariotsHDSlotGame LoadRomanChariotsHD(out SGSlotGameInterface slot)
+	{
+		RomanChariotsHDSlotGame game = HydraFamilyTests.LoadGame<RomanChariotsHDGameController, RomanChariotsHDSlotGame>(out slot, "HydraBase", "HydraSuperChargedReelsHD", "RomanChariotsHD");
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => iReady++);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.PAYOUT, e => lPaid += ((SlotEventPayout)e).creditsPaid);
+		UnityEngine.Random.InitState(1);
+		return game;
+	}
+
+	/// Spins the main set onto the spin symbol: the three mini sets get the same charge, returned here.
+	int ChargeTheMiniSets(SGSlotGameInterface slot, RomanChariotsHDSlotGame game)
+	{
+		int iReadyAfter = iReady + 1;
+		SpinMainSetOnto(slot, game.GetReelSet(HydraSuperChargedSlotEnumsHD.REEL_SET_MAIN), RomanChariotsHDSlotEnums.SYMBOL_GREEN_TRUMPET);
+		Assert.True(EngineHost.RunUntil(() => iReady == iReadyAfter, 3000));
+		Assert.Equal(0, game.GetNumberOfSymbols(HydraSuperChargedSlotEnumsHD.REEL_SET_MAIN, RomanChariotsHDSlotEnums.SYMBOL_RED_TRUMPET, false));
+		int iCharge = ((int[])SuperChargedMultipliers.GetValue(game))[HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_LEFT];
+		Assert.True(iCharge >= 1);
+		AssertMiniSetsCarry(game, iCharge);
+		return iCharge;
+	}
+
+	/// The three mini sets carry the charge given, and are locked if it is none.
+	static void AssertMiniSetsCarry(RomanChariotsHDSlotGame game, int iCharge)
+	{
+		int[] charge = (int[])SuperChargedMultipliers.GetValue(game);
+		for (int i = HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_LEFT; i <= HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_RIGHT; i++)
+		{
+			Assert.Equal(iCharge, charge[i]);
+			Assert.Equal(iCharge > 0, game.GetReelSet(i).GetIsActive());
+		}
 	}
 
 	/// <summary>
@@ -183,6 +219,26 @@
 	}
 
 	/// <summary>
+	/// Roman Chariots HD: the kill symbol landing while the mini sets are still locked leaves them
+	/// locked and without a charge, and the next spin symbol charges them as ever.
+	/// </summary>
+	[Fact]
+	public void RomanChariotsHDsKillSymbolLeavesLockedMiniSetsLocked()
+	{
+		SGSlotGameInterface slot;
+		RomanChariotsHDSlotGame game = LoadRomanChariotsHD(out slot);
+		HydraReelSet reels = game.GetReelSet(HydraSuperChargedSlotEnumsHD.REEL_SET_MAIN);
+		SpinMainSetOnto(slot, reels, RomanChariotsHDSlotEnums.SYMBOL_RED_TRUMPET);
+		Assert.True(EngineHost.RunUntil(() => iReady == 1, 3000));
+		Assert.Equal(RomanChariotsHDSlotEnums.SYMBOL_RED_TRUMPET, reels.GetSymbolImageIndex(2, 2));
+		AssertMiniSetsCarry(game, 0);
+
+		ChargeTheMiniSets(slot, game);
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	/// <summary>
 	/// Roman Chariots HD (on the super charged reels base) loads through its controller; its spin
 	/// symbol on the main set charges the three locked mini sets, which then spin with the main set
 	/// paying times their charge; its kill symbol takes the charge (paying the consolation times
@@ -192,49 +248,81 @@
 	public void RomanChariotsHDsSpinSymbolChargesTheMiniSetsAndItsKillSymbolTakesTheCharge()
 	{
 		SGSlotGameInterface slot;
-		RomanChariotsHDSlotGame game = HydraFamilyTests.LoadGame<RomanChariotsHDGameController, RomanChariotsHDSlotGame>(out slot, "HydraBase", "HydraSuperChargedReelsHD", "RomanChariotsHD");
-		int[] charge = (int[])typeof(HydraSuperChargedReelsHD).GetField("iArray_SuperChargedMultipliers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
-		int iReady = 0;
-		long lPaid = 0;
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => iReady++);
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.PAYOUT, e => lPaid += ((SlotEventPayout)e).creditsPaid);
+		RomanChariotsHDSlotGame game = LoadRomanChariotsHD(out slot);
 		HydraReelSet reels = game.GetReelSet(HydraSuperChargedSlotEnumsHD.REEL_SET_MAIN);
-		Assert.False(game.GetReelSet(HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_LEFT).GetIsActive());
-
-		UnityEngine.Random.InitState(1);
-		SpinMainSetOnto(slot, reels, RomanChariotsHDSlotEnums.SYMBOL_GREEN_TRUMPET);
-		Assert.True(EngineHost.RunUntil(() => iReady == 1, 3000));
-		Assert.Equal(0, game.GetNumberOfSymbols(HydraSuperChargedSlotEnumsHD.REEL_SET_MAIN, RomanChariotsHDSlotEnums.SYMBOL_RED_TRUMPET, false));
-		int iCharge = charge[HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_LEFT];
-		Assert.True(iCharge >= 1);
-		for (int i = HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_LEFT; i <= HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_RIGHT; i++)
-		{
-			Assert.Equal(iCharge, charge[i]);
-			Assert.True(game.GetReelSet(i).GetIsActive());
-		}
+		AssertMiniSetsCarry(game, 0);
+
+		int iCharge = ChargeTheMiniSets(slot, game);
 
 		lPaid = 0;
 		SpinMainSetOnto(slot, reels, RomanChariotsHDSlotEnums.SYMBOL_RED_TRUMPET);
 		Assert.True(EngineHost.RunUntil(() => iReady == 2, 3000));
-		for (int i = HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_LEFT; i <= HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_RIGHT; i++)
-		{
-			Assert.Equal(0, charge[i]);
-			Assert.False(game.GetReelSet(i).GetIsActive());
-		}
+		AssertMiniSetsCarry(game, 0);
 		// The consolation: the kill symbol's first pay times the total bet, times the three sets' charge.
 		Assert.True(lPaid >= game.mathModel.GetHydraSymbolPay(RomanChariotsHDSlotEnums.SYMBOL_RED_TRUMPET, 0) * 3 * iCharge);
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
 
-	/// <summary>The main set's middle reel lands the symbol on its middle row, the others an ace.</summary>
-	static void SpinMainSetOnto(SGSlotGameInterface slot, HydraReelSet reels, int iSymbol)
+	/// <summary>
+	/// Roman Chariots HD: on a spin landing neither trumpet the charged mini sets spin with the main
+	/// set, add their pays times the charge to what the main set pays alone, and keep the charge.
+	/// </summary>
+	[Fact]
+	public void RomanChariotsHDsChargedMiniSetsSpinWithTheMainSetAndAddTheirPays()
+	{
+		SGSlotGameInterface slot;
+		RomanChariotsHDSlotGame game = LoadRomanChariotsHD(out slot);
+		HydraReelSet reels = game.GetReelSet(HydraSuperChargedSlotEnumsHD.REEL_SET_MAIN);
+		// The main set lands these same stops twice: first alone, then with the mini sets charged.
+		int[][] stops = StopsOnto(reels, RomanChariotsHDSlotEnums.SYMBOL_ACE);
+		SpinMainSetTo(slot, reels, stops);
+		Assert.True(EngineHost.RunUntil(() => iReady == 1, 60000));
+		AssertMiniSetsCarry(game, 0);
+		long lPaidByMainSet = lPaid;
+		Assert.True(lPaidByMainSet > 0);
+
+		int iCharge = ChargeTheMiniSets(slot, game);
+		lPaid = 0;
+		for (int i = HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_LEFT; i <= HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_RIGHT; i++)
+		{
+			HydraReelSet miniReels = game.GetReelSet(i);
+			miniReels.CheatAllReels(StopsOnto(miniReels, RomanChariotsHDSlotEnums.SYMBOL_ACE));
+			miniReels.SetReelsToCheat();
+		}
+		SpinMainSetTo(slot, reels, stops);
+		Assert.True(EngineHost.RunUntil(() => iReady == 3, 60000));
+		for (int i = HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_LEFT; i <= HydraSuperChargedSlotEnumsHD.REEL_SET_TOP_RIGHT; i++)
+			for (int iReel = 0; iReel < game.GetReelSet(i).GetNumberOfReels(); iReel++)
+				Assert.Equal(RomanChariotsHDSlotEnums.SYMBOL_ACE, game.GetReelSet(i).GetSymbolImageIndex(iReel, 2));
+		AssertMiniSetsCarry(game, iCharge);
+		// Each of the three sets pays at least a credit, times the charge.
+		Assert.True(lPaid >= lPaidByMainSet + 3 * iCharge);
+		Assert.Equal(0L, (lPaid - lPaidByMainSet) % iCharge);
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	/// <summary>Stops landing the symbol on the middle row of the set's middle reel, an ace on the others'.</summary>
+	static int[][] StopsOnto(HydraReelSet reels, int iSymbol)
 	{
 		int[][] stops = new int[reels.GetNumberOfReels()][];
 		for (int i = 0; i < stops.Length; i++)
 			stops[i] = new[] { reels.GetReel(i).GetRandomReelStopForDesiredLandingSymbolInPosition(i == 2 ? iSymbol : RomanChariotsHDSlotEnums.SYMBOL_ACE, 2) };
+		return stops;
+	}
+
+	/// <summary>Spins once, the main set landing the stops given.</summary>
+	static void SpinMainSetTo(SGSlotGameInterface slot, HydraReelSet reels, int[][] stops)
+	{
 		reels.CheatAllReels(stops);
 		reels.SetReelsToCheat();
 		slot.Spin();
 	}
+
+	/// <summary>The main set's middle reel lands the symbol on its middle row, the others an ace.</summary>
+	static void SpinMainSetOnto(SGSlotGameInterface slot, HydraReelSet reels, int iSymbol)
+	{
+		SpinMainSetTo(slot, reels, StopsOnto(reels, iSymbol));
+	}
 }
